Selection in the bar list is lost on every page change. If a user selects bars on one page, turns to another and comes back, the earlier choices are gone, and no caller can tell what was chosen on a page that is no longer shown. This makes multi-select unusable for lists longer than one page. Selection should survive paging, and in single-select mode a click should still leave only one entry selected across all pages. Callers also need to read the selected entries of the whole list in array order, and to clear them all at once. Assigning a new array should still start afresh.

The manager keeps selection only on the bar components themselves. OnBarClick writes IsSelected on objects in m_bar_list, and nothing else records the choice. As the header comment says, the page of bars is rebuilt whenever the array is set or the page control changes page, and AllDestroy destroys the bar objects. The selection therefore goes with them, and a rebuilt bar starts with whatever state its prefab and its MetaData give it.

A small example shows the loss. Take 23 infos, m_max_bar_count of 10 and multi-select mode. The user clicks the bars for indices 2 and 5, and then moves to a page that starts at index 10. Under the present lines the ten old bars are destroyed. When the first page is built again, CreateBar sets the name, transform, MetaData and command of each bar, but never touches IsSelected, so indices 2 and 5 come back without the user's choice.

Callers cannot work around this easily. The bar_list property returns m_bar_list.ToArray(), which covers only the bars that exist at that moment. A confirm button that wants every chosen entry would have to collect the selection before each page change, and the manager is the only class that knows which array index a bar belongs to. That makes the manager the right place to remember selection.

I key the remembered state by index into m_bar_infos. The bar object is no use as a key because it does not survive the page. The BarInfo itself would work as a key only if no caller puts the same instance into the array twice, and nothing here enforces that. The index is always unique, and CreateBar already computes it for every bar. Bars on a page are created in consecutive index order, so remembering the page's start index is enough to map position i in m_bar_list back to its info.

The dictionary holds a bool per index and not merely a set of selected indices. The difference matters when a bar turns itself on while it is set up, for instance because its MetaData setter reads an initial state from the data. I cannot rule that out from here. If the user switches such a bar off and pages away, a set of selected indices would simply lack that index, and the rebuilt bar would switch itself on again. With a stored false, CreateBar writes false after MetaData is assigned, so the user's last choice wins. An index that has never been shown has no entry, and its bar keeps its own initial state, as it does now.

I capture the state by reading the live bars, and do not record it inside OnBarClick. IsSelected can be set from outside this class and bar_list hands the bars out, so other code may well change selection without a click. Reading IsSelected just before destruction picks up those changes too. AllDestroy is the natural point for it, because that is where the objects disappear. It also means that the selection is kept when other code calls the public AllDestroy directly.

Assigning bar_infos must go the other way. The new array may have a different length and different contents, so an old index means nothing in it. The setter calls AllDestroy first, which stores the outgoing page, and then clears the dictionary before CreateBar(0). The order matters: clearing before AllDestroy would let the old page's state leak onto the new array. A reload therefore begins without remembered selection, which matches the present result.

Single-select mode needs its own care once state outlives a page. The present loop sets IsSelected to false on every bar in m_bar_list except the clicked one, which is sufficient only while the visible page is all there is. Suppose index 2 is selected, the user moves to the page starting at index 10 and clicks the bar for index 14. With remembered state and the old loop alone, index 2 would still be stored as true. The new call to ClearStoredSelection before the loop turns every stored entry to false, so only index 14 remains selected.

ClearStoredSelection writes false and does not empty the dictionary, for the same reason that I store false at all: an emptied entry would hand the decision back to the bar's initial state. It copies the keys into a list first, because a Dictionary must not be changed while it is being enumerated. The stored values for the visible page become false as well, but this does no harm, since StoreSelection overwrites them from the live bars before they are next used.

For reading, selected_bar_infos first refreshes the stored state of the visible page and then walks m_bar_infos from the start. The result is in array order, regardless of the order of clicks or page visits. In the multi-select example, with indices 2 and 5 chosen on the first page and 14 on the second, it returns those three infos in that order. The refresh also makes it correct inside a bar's command, because OnBarClick updates selection before the command runs. Before any array has been assigned, it returns an empty array.

ClearSelection exists because of a side effect of remembering. Code that wants to reset everything today can loop over bar_list and set IsSelected to false, and that covers all the selection there is. Once other pages are remembered, the same loop clears only the visible page. A public method that clears both the stored entries and the visible bars gives such callers a complete reset, and any existing loop of that kind should probably move to it.

Some limits deserve to be stated. A bar on a page that has never been shown counts as not selected, even if it would turn itself on when built, because no bar exists to ask. If such a bar does turn itself on in single-select mode, two entries can be selected until the next click resolves it. A handler that toggles a bar after each page change in multi-select mode would now flip a restored selection, so users of the list change event should be checked for that.

One more assumption needs checking in BarBase. CreateBar writes IsSelected right after instantiation, before the bar's Start has run, whereas a click normally happens much later. If a bar resets its selection or its visuals in Start, the restored value would be lost. MetaData is already assigned at the same early point, so bars probably tolerate it, but each prefab type used in a paged list is worth a look.

A test should use an array longer than one page and pin down four things. Selecting on page one, leaving and returning restores exactly the selected bars, including one that was switched off again. In single-select mode, a click on page two leaves one entry in selected_bar_infos and nothing selected on page one. ClearSelection empties the result for visited pages, shown or not. Assigning a new array yields no selection carried over from the old one, even where the indices coincide.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of bars from a BarInfo array under a UIGrid, and rebuilds it whenever the array
- * is set or the page control changes page. It also tracks selection over the bars currently shown.
+ * is set or the page control changes page. It also tracks selection over the whole array, so bars
+ * get their selection back when their page is shown again.
  * Each bar gets a MultiTypeBarCommand, so a click runs that bar's own IBarCommand with the bar
  * itself.
  */
@@ -28,16 +29,26 @@
 	// バーリスト
 	private List<BarBase> m_bar_list = new List<BarBase>();
 
+	// 表示中のページの先頭バーに対応するバー情報のインデックス
+	private int m_page_start_index = 0;
+
+	// バー情報のインデックスごとの選択状態
+	// An index without an entry belongs to a bar that has not been shown yet. A stored false is
+	// kept as well, so that a bar switched off by the user stays off when it is built again.
+	private Dictionary<int, bool> m_selection_states = new Dictionary<int, bool>();
+
 	// バー情報格納変数
 	private BarInfo[] m_bar_infos = null;
 	public virtual BarInfo[] bar_infos
 	{
 		set
 		{
-			// Setting the array rebuilds the first page and resets paging, but does not raise the
-			// list change event.
+			// Setting the array rebuilds the first page, resets paging and forgets the selection,
+			// but does not raise the list change event.
 			m_bar_infos = value;
 			AllDestroy();
+			// AllDestroy stores the selection of the old bars, so it has to be cleared afterwards.
+			m_selection_states.Clear();
 			CreateBar(0);
 			if(m_bar_page_control != null)
 			{
@@ -63,6 +74,33 @@
 			return m_bar_list.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// 全ページを通して選択されているバー情報を配列の並び順で取得する
+	/// Bars on pages that have never been shown count as not selected.
+	/// </summary>
+	public BarInfo[] selected_bar_infos
+	{
+		get
+		{
+			var selected_infos = new List<BarInfo>();
+			if(m_bar_infos != null)
+			{
+				// The bars on the current page may have changed since they were built.
+				StoreSelection();
+				for(int i = 0; i < m_bar_infos.Length; ++i)
+				{
+					bool is_selected;
+					if(m_selection_states.TryGetValue(i, out is_selected) && is_selected)
+					{
+						selected_infos.Add(m_bar_infos[i]);
+					}
+				}
+			}
+			return selected_infos.ToArray();
+		}
+	}
+
 	// 連結しているリストが変更された時にコールバックを呼ぶ
 	private System.Action m_list_change_event = null;
 	public System.Action list_chagne_event
@@ -101,6 +139,7 @@
 
 	private void CreateBar(int start_index)
 	{
+		m_page_start_index = start_index;
 		int create_num = (m_max_bar_count <= 0) ? m_bar_infos.Length : m_max_bar_count;
 		// 生成
 		for(int i = 0; i < create_num; ++i)
@@ -119,6 +158,13 @@
 			bar.transform.localScale = Vector3.one;
 			bar.MetaData = m_bar_infos[index].meta_data;
 			bar.gameObject.AddComponent<MultiTypeBarCommand>().command = m_bar_infos[index].command;
+			// 以前に表示したことがあるバーは選択状態を復元する
+			// This comes after MetaData, so the stored state wins over any initial state.
+			bool is_selected;
+			if(m_selection_states.TryGetValue(index, out is_selected))
+			{
+				bar.IsSelected = is_selected;
+			}
 			m_bar_list.Add(bar);
 		}
 		// バーの表示位置を調整する
@@ -137,10 +183,47 @@
 	}
 
 	/// <summary>
-	/// 生成してあるバーを破棄する
+	/// 表示していないページも含めて全ての選択を解除する
+	/// </summary>
+	public void ClearSelection()
+	{
+		ClearStoredSelection();
+		foreach(var shown_bar in m_bar_list)
+		{
+			shown_bar.IsSelected = false;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のバーの選択状態を保存する
+	/// </summary>
+	private void StoreSelection()
+	{
+		for(int i = 0; i < m_bar_list.Count; ++i)
+		{
+			m_selection_states[m_page_start_index + i] = m_bar_list[i].IsSelected;
+		}
+	}
+
+	/// <summary>
+	/// 保存してある選択状態を全て非選択にする
+	/// </summary>
+	private void ClearStoredSelection()
+	{
+		// The keys are copied because a Dictionary must not be changed while it is enumerated.
+		var indices = new List<int>(m_selection_states.Keys);
+		foreach(var index in indices)
+		{
+			m_selection_states[index] = false;
+		}
+	}
+
+	/// <summary>
+	/// 生成してあるバーを破棄する (選択状態は保存しておく)
 	/// </summary>
 	public void AllDestroy()
 	{
+		StoreSelection();
 		foreach(var bar in m_bar_list)
 		{
 			// DestroyImmediate takes the old bars out of the hierarchy at once, before new ones
@@ -159,7 +242,7 @@
 		if(bar != null)
 		{
 			// In multi-select mode a click toggles that bar; otherwise the clicked bar becomes the
-			// only selected one.
+			// only selected one across all pages.
 			if (m_is_multi_select)
 			{
 				//	選択状態を切り替える
@@ -167,6 +250,8 @@
 			}
 			else
 			{
+				//	他のページの選択も解除する
+				ClearStoredSelection();
 				foreach (var target_bar in m_bar_list)
 				{
 					target_bar.IsSelected = (target_bar == bar) ? true : false;
